Inherited page attributes are looked up by presence only. A page whose box has three numbers, or whose rotation is a name, hides a perfectly good value on its parent, so the caller ends up with nothing even though the document holds a usable answer. We want inherited reads for boxes and for numbers that pass over entries which cannot be used and return the nearest usable one, or null when there is none. A box with no width or no height counts as unusable there. The existing lookup and the plain box read must keep returning what they return today.

The inherited lookup walks from a dictionary through its Parent entries and stops at the first value that is neither missing nor PdfNull. It never asks whether that value makes sense for the key. For a resource dictionary that is reasonable, but for a box or a number it means a broken entry close to the page shadows a sound one further up. The caller only learns that the entry is bad when it converts it, and by then the walk is over.

A concrete case is a page with a MediaBox of [0 0 612] under a parent with [0 0 612 792]. Today Inherited returns the three-entry array, and passing that to Rectangle gives null because the count is not four. The parent's box is never looked at. With an inherited box read, the page's array is rejected, the walk goes on, and the result is a rectangle with corners (0, 0, 612, 792).

Numbers have the same problem. The page's rotation is read by giving the result of Inherited to TryNumber and then checking that it is finite. If the page carries a name under Rotate and the parent carries 90, TryNumber gets the name and returns false, so the 90 is lost. An inherited number read that only accepts finite integers and reals returns 90 for the same pair of dictionaries.

I don't want to change what Inherited itself returns. The importer uses it for resources, and the page tree uses it to find out whether any inherited value exists for a key. Neither wants a box or a number, and a stricter general lookup would have to know which type each key expects. So the two-argument method keeps its meaning, the nearest value whatever its type, and passes a condition that is always true to a private variant holding the loop.

The private variant takes a Func<PdfObject, bool> and applies it after the existing null test. I prefer that to a second loop per type, since the depth limit and the treatment of PdfNull then live in one place. A generic reader returning the converted value would save one conversion, but it has to deal with nullable results for both structs and classes, which is a lot of machinery for such short reads. Converting the accepted entry a second time is cheap: four numbers at most.

Empty boxes need a decision. Rectangle accepts [0 0 0 0] today, and it should go on doing so, because a zero-sized rectangle is probably legitimate in places such as annotations. For an inherited page box it is useless, and a page with [0 0 0 0] under a parent with [0 0 612 792] should get the parent's box. I therefore put the check in a private form of Rectangle with an allowEmpty argument. The public one passes true, and the inherited read tests candidates with false. Keeping the public signature with its single parameter, rather than giving it an optional one, also keeps any use of it as a method group compiling.

The emptiness test compares the raw coordinates: the first with the third, and the second with the fourth. Corner order doesn't matter for equality, so it can run before the normalisation. [10 20 0 5] still counts as having an area and becomes (0, 5, 10, 20), while [10 5 10 20] has no width and is rejected only when empty boxes are not allowed. Non-finite coordinates have already been turned away at that point.

Indirect objects come out well too. The null test in the walk looks at the value as the dictionary hands it over. If that can be a reference to a null object, which I still have to check, the general lookup treats it as present. The typed reads are not affected either way, because both conversions resolve the value first, and a resolved null is neither an array nor a number, so the walk moves on.

The depth limit stays at 64 and applies to the typed reads as well, which matters more now: in a self-parented dictionary with a bad box, every round rejects the same entry, and only the bound ends the loop with null. While I am there I want the remark on MaxParentDepth to be exact. The counter starts at zero on the dictionary itself and runs while it is below 64, so the walk covers that dictionary and at most 63 ancestors. A rejected entry uses up a level like any other.

Tests should pin the three-number box and the name-valued rotation with a good parent, the zero-area box under a good parent, and null when no level has a usable value. A self-parented dictionary with a malformed box should return null and not hang. Two checks should guard the old behaviour: Inherited still returns the malformed array itself, and Rectangle still returns a rectangle for [0 0 0 0]. Existing callers gain nothing until they move to the new reads, so page rotation, and probably the page boxes, are the natural ones to switch afterwards.

@@ -5,6 +5,7 @@
 
 // Small, dependency-free reads of raw objects. Defends against malformed numeric
 // entries and keeps the resource and structure code free of repeated resolution.
+// The typed inherited reads also pass over unusable entries on the way up the tree.
 internal static class Cos
 {
     /// <summary>
@@ -12,6 +13,12 @@
     /// [10 20 0 5] becomes (0, 5, 10, 20).
     /// </summary>
     public static PdfRectangle? Rectangle(PdfObject? value)
+    {
+        return Rectangle(value, allowEmpty: true);
+    }
+
+    // A rectangle without width or height is well formed, but useless as a page box.
+    private static PdfRectangle? Rectangle(PdfObject? value, bool allowEmpty)
     {
         if (value?.Resolve() is not PdfArray array || array.Count != 4)
         {
@@ -25,6 +32,12 @@
             {
                 return null;
             }
+        }
+
+        // The corners may come in either order, but equal coordinates always mean no area.
+        if (!allowEmpty && (number[0] == number[2] || number[1] == number[3]))
+        {
+            return null;
         }
 
         return new PdfRectangle(
@@ -62,16 +75,24 @@
         return value?.Resolve() is PdfString text ? text.ToText() : null;
     }
 
-    // Inheritable attributes live further up the page tree. The bounded walk keeps
-    // a self-parented dictionary from spinning forever, which malformed files do.
+    // Inheritable attributes live further up the page tree. This returns the nearest
+    // value as it stands, whatever its type.
     public static PdfObject? Inherited(PdfDictionary dictionary, PdfName key)
+    {
+        return Inherited(dictionary, key, static _ => true);
+    }
+
+    // The bounded walk keeps a self-parented dictionary from spinning forever, which
+    // malformed files do.
+    private static PdfObject? Inherited(PdfDictionary dictionary, PdfName key, Func<PdfObject, bool> accepts)
     {
         PdfDictionary? current = dictionary;
         for (int depth = 0; depth < MaxParentDepth && current is not null; current = current.GetDictionary(PdfName.Parent), depth++)
         {
             PdfObject? value = current.Get(key);
-            // An explicit null counts as absent, so the walk continues to the parent.
-            if (value is not null and not PdfNull)
+            // An explicit null counts as absent, and so does a value that is not accepted:
+            // the walk continues to the parent.
+            if (value is not null and not PdfNull && accepts(value))
             {
                 return value;
             }
@@ -81,9 +102,31 @@
     }
 
     /// <summary>
-    /// Dictionaries more than 64 levels up are never consulted.
+    /// Shared by every inherited read: the dictionary itself and at most 63 ancestors are consulted.
     /// </summary>
     public const int MaxParentDepth = 64;
+
+    /// <summary>
+    /// Returns the nearest inherited rectangle that has an area, or null when there is none. A
+    /// malformed or empty entry does not hide a usable one further up.
+    /// </summary>
+    public static PdfRectangle? InheritedRectangle(PdfDictionary dictionary, PdfName key)
+    {
+        return Rectangle(Inherited(dictionary, key, static value => Rectangle(value, allowEmpty: false) is not null));
+    }
+
+    /// <summary>
+    /// Returns the nearest inherited finite number, or null when there is none. An entry of another
+    /// type does not hide a usable one further up.
+    /// </summary>
+    public static double? InheritedNumber(PdfDictionary dictionary, PdfName key)
+    {
+        PdfObject? nearest = Inherited(
+            dictionary,
+            key,
+            static value => TryNumber(value, out double candidate) && double.IsFinite(candidate));
+        return TryNumber(nearest, out double number) ? number : null;
+    }
 
     public static bool IsType(PdfDictionary dictionary, PdfName type)
     {
